All the screen-fraction GUI helpers (ScrRect, ScrPos, ScrRectCenter, ScrRectCenterH) lay out against the full screen, and most sizes scale with the screen width. On very wide displays, every HUD texture and button grows with the width and drifts toward the far edges. Square HUD images near the bottom can even run off the screen.

I want a way to cap the width/height ratio the GUI is laid out in. The GUI should then sit in a centred column with empty bars at the sides. Scripts also need a way to tell whether the mouse is inside that column.

With no cap set, every existing call must place its rect exactly where it does today.

Every rect helper here converts fractions straight into pixels with Screen.width and Screen.height. ScrRect(x, y, wd, ht) multiplies x and wd by the width and y and ht by the height. The three-argument ScrRect, ScrPos and both ScrRectCenter overloads size their rects by Screen.width on both axes, so the rect is square in pixels. ScrRectCenterH is the one helper that sizes by Screen.height instead. The layout rectangle is therefore always the whole screen. There is nowhere to say that the GUI should stay inside a narrower region.

This matters because most sizes follow the width. The HUD draws its corner images with ScrRectCenter(0.1f, 0.87f, 0.11f) and ScrRectCenter(0.9f, 0.87f, 0.11f). Take a 2560 by 1080 screen. Under the present lines the first image gets x = 256 − 0.11·2560·0.5 = 115.2 and y = 939.6 − 0.11·1080·0.5 = 880.2. Its side is 0.11·2560 = 281.6 pixels, so its bottom edge lands at 1161.8, well below the 1080-pixel screen. The avatar buttons, goodie icons and popup images all use the width-scaled overloads, so they grow the same way. The locator arrow goes through ScrRectCenterH and stays the same size, so the HUD also loses its internal proportions.

What I want is a single notion of the GUI area: the pixel rect that all the helpers map their fractions into. By default it is the whole screen. When a maximum aspect ratio is set and the screen is wider than that ratio, it becomes a centred column. The column uses the full screen height and is h times the ratio wide, with equal empty bars left and right. I'll hold the ratio in a public static float next to perlinrandom. It defaults to 0, which means no limit, and any value of 0 or less also means no limit. Scripts that want the behaviour set it once, for example to 16f/9f. A static field fits the file, since every member except Awake is static and the one existing static field already uses [System.NonSerialized].

A new GuiArea function computes the rect. It reads Screen.width and Screen.height into floats. The column is used only when the cap is positive, the height is positive, and the width is strictly greater than h times the cap. In that case the width is h·cap and the left offset is half of the leftover width, rounded with Mathf.Round so textures land on whole pixels. Otherwise it returns a rect at 0, 0 with the full screen size. The height guard matters because a minimised or zero-height window should never produce a zero or negative column. The strict comparison means a screen exactly at the cap keeps the full-screen rect.

Each helper then takes Rect a = GuiArea() once. It replaces x·Screen.width with a.x + x·a.width, y·Screen.height with a.y + y·a.height, and every size term with the matching a.width or a.height. The choice of which axis each size uses does not change. ScrRect with five arguments still multiplies size·width by xratio and yratio, and ScrRectCenterH still sizes by height. Every helper goes through the same function, so they cannot disagree about where the column is.

I considered scaling the fractions in each caller, or having callers wrap their drawing in GUI.BeginGroup. Both would touch five scripts and would let the rects and the mouse test drift apart. Routing through the helpers keeps it to this class, and every caller gets the behaviour by setting one value. A GUI.matrix scale is the other obvious route. It would also stretch GUI.Button hit areas and fonts in ways these scripts never planned for, so I stay with plain pixel arithmetic.

The hard requirement is that nothing moves while the cap is unset. With the default, a.x and a.y are 0f and a.width and a.height are the screen sizes as floats. Those are the same values the present lines get when the int sizes are promoted in x*Screen.width. The new expressions add 0f to the same products, and adding zero to a float is exact. The subtraction in the centred helpers is still evaluated in the same order. So ScrRectCenter(0.1f, 0.87f, 0.11f) on 2560 by 1080 still yields 115.2, 880.2 and 281.6 to the last bit. A 16:9 screen with the cap at 16f/9f also keeps the full screen. 1080 times that float comes out at 1920 in single precision, so the strict comparison against a width of 1920 is false.

With the cap at 16f/9f on the 2560 by 1080 screen, the column is 1920 wide with its left edge at 320. The same corner image then gets x = 320 + 192 − 105.6 = 406.4. Its y stays 880.2, because the column keeps the full height, and its side becomes 211.2. It is smaller and pulled in toward the centre, as on a 16:9 display.

Its bottom still reaches 1091.4, though. The reason is that ScrRectCenter offsets y by half the size times the height but sizes the rect by the width, so it is only truly centred vertically on a square area. The four-argument overload has the same quirk with ysize. I'm deliberately not changing that formula. Every HUD placement that uses these overloads has been tuned against the current offset, and correcting it would shift every one of them. That belongs in a separate decision. I will add a comment on the three-argument overload stating the behaviour, so nobody mistakes it for something the column introduced.

The comments inside the helpers mention the screen width and need updating. The three-argument ScrRect says both sides scale by the screen width, and ScrPos says it adds half of a width-based size. Both become statements about the GUI area width. ScrPos still returns the centre of ScrRect(x, y, size), because both now share the same origin and size. ScrRectCenterH's comment becomes "GUI area height instead of its width". The header comment gains a sentence saying the rects can be limited to a centred column and that by default they cover the whole screen.

Buttons drawn inside the column already hit-test correctly, because GUI.Button uses the rect it was given. Code that reads Input.mousePosition directly, though, has only IsMouseInWindow, which checks the whole window. I'll add a companion that first requires IsMouseInWindow and then checks that x lies between a.x and a.xMax, with both edges counting as inside as in the existing test. Only x needs checking because the column always spans the full height. That also avoids converting Input's bottom-up y into GUI's top-down y. IsMouseInWindow itself stays as it is.

Tests should pin down several things. With the cap at 0, and also with a negative cap, every helper must return exactly the values it returns today for a few fractions on a wide and a tall resolution. A cap equal to the screen's own ratio must keep the full screen. On 2560 by 1080 with 16f/9f, GuiArea must return 320, 0, 1920, 1080, and ScrRectCenter(0.1f, 0.87f, 0.11f) must give 406.4, 880.2, 211.2, 211.2. A tall screen with a cap set must be unaffected, since the limit only narrows wide screens. The mouse test should report false at x = 319 and true at 320 and at 2240 on that wide setup.

No other script has to change. All current calls use the existing signatures and keep their results until something sets the cap. Callers like the HUD and the popup triggers then get the column without any edits of their own.

@@ -2,7 +2,9 @@
  * Static helpers shared by the other scripts. They build GUI rects from fractions of the screen
  * size, smooth values toward targets, do angle math, make Perlin noise and play one-shot sounds on
  * temporary objects. Noise depends on perlinrandom, which is only seeded when Awake runs on an
- * instance.
+ * instance. The GUI rects can be limited to a centred column no wider than guiMaxAspect
+ * (width/height) times the screen height; by default there is no limit and they cover the whole
+ * screen.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
 	[System.NonSerialized]
 	public static Vector3 perlinrandom;
+
+	// Widest width/height ratio the ScrRect helpers lay out in. On a wider screen they use a
+	// centred column of this ratio with the full screen height, leaving empty bars left and right.
+	// 0 or less means no limit, so the whole screen is used.
+	[System.NonSerialized]
+	public static float guiMaxAspect = 0f;
 	
 	public virtual void Awake () 
 	{
@@ -56,43 +64,74 @@
     return windowLocated;
   }
 
+	// The pixel rect the ScrRect helpers map their fractions into, in GUI coordinates (y down).
+	public static Rect GuiArea()
+	{
+		float w = Screen.width;
+		float h = Screen.height;
+		if (guiMaxAspect > 0f && h > 0f && w > h*guiMaxAspect)
+		{
+			float areaW = h*guiMaxAspect;
+			return new Rect(Mathf.Round((w-areaW)*0.5f), 0f, areaW, h);
+		}
+		return new Rect(0f, 0f, w, h);
+	}
+
+	public static bool IsMouseInGuiArea()
+	{
+		if (!IsMouseInWindow()) return false;
+		// The area always spans the full height, so only x has to be checked; this also avoids
+		// flipping Input's bottom-up y into GUI's top-down y. Edges count as inside.
+		Rect a = GuiArea();
+		return Input.mousePosition.x >= a.x && Input.mousePosition.x <= a.xMax;
+	}
+
 	public static Rect ScrRect (float x, float y, float wd, float ht)
 	{
-	return new Rect(x*Screen.width, y*Screen.height, wd*Screen.width, ht*Screen.height);
+	Rect a = GuiArea();
+	return new Rect(a.x+x*a.width, a.y+y*a.height, wd*a.width, ht*a.height);
 	}
 	
 	public static Rect ScrRect (float x, float y, float size, float xratio, float yratio)
 	{
-	return new Rect(x*Screen.width, y*Screen.height, size*Screen.width*xratio, size*Screen.width*yratio);
+	Rect a = GuiArea();
+	return new Rect(a.x+x*a.width, a.y+y*a.height, size*a.width*xratio, size*a.width*yratio);
 	}
 	
 	public static Vector2 ScrPos (float x, float y, float size)
 	{
-	// Adds half of a width-based size to the top-left corner, which gives the centre of ScrRect(x,
-	// y, size).
-	return new Vector2(x*Screen.width, y*Screen.height)+new Vector2((size*Screen.width*0.5f), (size*Screen.width*0.5f));
+	// Adds half of a size based on the GUI area width to the top-left corner, which gives the
+	// centre of ScrRect(x, y, size).
+	Rect a = GuiArea();
+	return new Vector2(a.x+x*a.width, a.y+y*a.height)+new Vector2((size*a.width*0.5f), (size*a.width*0.5f));
 	}
 	
 	public static Rect ScrRect (float x, float y, float size)
 	{
-	// Both sides scale by the screen width, so the rect is square in pixels.
-	return new Rect(x*Screen.width, y*Screen.height, size*Screen.width, size*Screen.width);
+	// Both sides scale by the GUI area width, so the rect is square in pixels.
+	Rect a = GuiArea();
+	return new Rect(a.x+x*a.width, a.y+y*a.height, size*a.width, size*a.width);
 	}
 	
 	public static Rect ScrRectCenter (float x, float y, float size)
 	{
-	return new Rect(x*Screen.width-size*Screen.width*0.5f, y*Screen.height-size*Screen.height*0.5f, size*Screen.width, size*Screen.width);
+	// The rect is sized by the area width but its top is offset by half the size in area height,
+	// so it is centred on x but only exactly centred on y when the area is square.
+	Rect a = GuiArea();
+	return new Rect(a.x+x*a.width-size*a.width*0.5f, a.y+y*a.height-size*a.height*0.5f, size*a.width, size*a.width);
 	}
 	
 	public static Rect ScrRectCenterH (float x, float y, float size)
 	{
-	// Sized by the screen height instead of the width.
-	return new Rect(x*Screen.width-size*Screen.height*0.5f, y*Screen.height-size*Screen.height*0.5f, size*Screen.height, size*Screen.height);
+	// Sized by the GUI area height instead of its width.
+	Rect a = GuiArea();
+	return new Rect(a.x+x*a.width-size*a.height*0.5f, a.y+y*a.height-size*a.height*0.5f, size*a.height, size*a.height);
 	}
 	
 	public static Rect ScrRectCenter (float x, float y, float xsize, float ysize)
 	{
-	return new Rect(x*Screen.width-xsize*Screen.width*0.5f, y*Screen.height-ysize*Screen.height*0.5f, xsize*Screen.width, ysize*Screen.width);
+	Rect a = GuiArea();
+	return new Rect(a.x+x*a.width-xsize*a.width*0.5f, a.y+y*a.height-ysize*a.height*0.5f, xsize*a.width, ysize*a.width);
 	}
 	
     public static float GoToZero(float x, float speed)
